The starting units in the init table row are only available as three separate lists of numbers, levels and quantities. Each list skips its own "-1" cells, so one unit with a missing level moves every later level up a position and pairs it with the wrong unit, with nothing to show that it happened.

Callers should be able to read each starting unit as one item, with its own number, level and quantity, and tell when a level or quantity was left unused. A group without a unit number is not a unit. The three existing lists must keep their present contents and order.

The constructor walks the unit columns from index 46 to 88 in steps of three, and each step covers one starting unit: number, then level, then quantity. Each of the three cells is compared with "-1" separately, and each one that passes is converted and appended to its own list. The row therefore knows exactly which level belongs to which number, but that knowledge is gone as soon as the loop body ends, because all that remains is a position in three lists that can grow at different rates.

A concrete row shows the effect. Suppose the first group is "101", "3", "2", the second is "102", "-1", "1", and the third is "103", "5", "4", with everything after that "-1". Today the number list holds 101, 102, 103 and the quantity list holds 2, 1, 4, but the level list holds only 3, 5. Code that reads position 1 in all three gets unit 102 with level 5, which is really the level of unit 103, and reading position 2 of the level list throws because there is no such element.

The wrong level is the worse of those two outcomes, since it looks like valid data. If only the last filled group lacks a level, the result is just a short list, but a gap anywhere earlier shifts everything behind it. Nothing in the object lets a caller detect which group had the gap; comparing the counts says that something is missing, not where.

The obvious alternative is to make the three lists line up by appending a placeholder whenever a cell is "-1". I rule that out because it changes what the existing properties return: a row with only a few units would suddenly yield fifteen elements in each list, and any loop over the number list would meet units numbered -1. Rejecting a partly filled group with an exception is no better, because a row that loads today would stop loading.

So I add a fourth view beside the three lists and leave those as they are. A small nested type, InitUnitEntry, carries unitNo, level and quantity together, and initUnitEntryList exposes one such item per unit. Nesting it keeps the type next to the only class that creates it and avoids putting another general name into the namespace. Its properties use the same lower-case, getter-only form as the rest of the class.

Inside the loop I hold the three values in locals that start as InitUnitEntry.UnusedValue, which is -1. Each existing branch assigns its local and then appends that same local to its list, so every cell is still converted once, in the same order, and a bad cell raises the same exception at the same point as now. After the quantity branch I append an item if the group has a unit number. For the row above that gives 101 with level 3 and quantity 2, 102 with level -1 and quantity 1, and 103 with level 5 and quantity 4.

A missing level or quantity has to stay visible. I considered filling in 1, which sounds reasonable for a unit, but nothing in this row says that is the intended default, and choosing it here would hide a gap that the designer of the table may want to know about. Keeping -1 and offering hasLevel and hasQuantity leaves the decision with the code that grants the units, and that code no longer has to know the marker itself.

The other partial case is a group whose number is "-1" while its level or quantity is filled, say "-1", "5", "2". Today 5 and 2 go into the level and quantity lists with no matching number. The lists continue to do that, because their contents are not mine to alter here, but no item is created: a level without a unit identifies nothing. A group that is entirely "-1" likewise adds nothing anywhere.

There is also a subtle difference between the text test and the converted value. The existing comparison is an exact string match, so a number cell of " -1" with a leading space passes it, converts to -1 and lands in the number list. I leave that alone. For the new list I test the converted local instead of the text, so the same cell produces no item, and a padded level or quantity cell reports hasLevel or hasQuantity as false. That seems the right reading of a marker that merely has stray whitespace around it.

The new list is handed out directly, just as the other list properties do, so a caller that adds to it or clears it changes this object. I keep to that convention rather than making one property behave differently from its neighbours. The items themselves have no setters, so a caller cannot alter one unit's level through the list by accident. The opening comment speaks of three lists being filled, so it needs to mention the fourth as well.

For compatibility, TableInitTable constructs this class from the split columns and stores it under no, and the other users I know of read scalar settings such as nickNameLimitMin and heartBeatTime. The constructor signature and those members are not involved. Whichever code hands out the starting units probably still walks the three lists in parallel; moving it to the new list is a separate step, and it still has to be checked what it should do with a missing level.

A test should build a full 91-column row with a gap in the second group's level and pin down both views at once: the three lists exactly as they are today, and the new list with three items whose values match their own groups and hasLevel false only on the second. Further cases worth having are a group with a level but no number, a number cell of " -1", a row where every unit column is "-1" and the new list is empty rather than null, and all fifteen groups filled, so the last item is read from index 88 onward.

@@ -3,7 +3,8 @@
  * game-wide starting and limit settings. The constructor reads columns 0 to 45 by fixed position
  * into scalar fields, converting most to int, a few to float with the invariant culture, two to
  * LadderTier, and keeping one as text. It then walks columns 46 to 90 in groups of three to fill
- * three lists of starting unit numbers, levels and quantities. Getter-only properties expose every
+ * three lists of starting unit numbers, levels and quantities, plus a fourth list that keeps the
+ * three values of each unit together as one entry. Getter-only properties expose every
  * value; the list properties hand out the held List instances, so a caller's changes to them show
  * up in this object.
  */
@@ -20,6 +21,45 @@
     /// </summary>
     public class TableInitTableData
     {
+        /// <summary>
+        /// One starting unit read from a single group of three columns, so its number, level and
+        /// quantity stay together even when another group is only partly filled.
+        /// </summary>
+        public class InitUnitEntry
+        {
+            /// <summary>
+            /// Held in place of a level or quantity whose column is marked unused.
+            /// </summary>
+            public const int UnusedValue = -1;
+
+            protected int _unitNo;
+            protected int _level;
+            protected int _quantity;
+
+            public InitUnitEntry(int unitNo, int level, int quantity)
+            {
+                _unitNo = unitNo;
+                _level = level;
+                _quantity = quantity;
+            }
+
+            public int unitNo { get { return _unitNo; } }
+
+            /// <summary>
+            /// UnusedValue when the row gives no level for this unit; see hasLevel.
+            /// </summary>
+            public int level { get { return _level; } }
+
+            /// <summary>
+            /// UnusedValue when the row gives no quantity for this unit; see hasQuantity.
+            /// </summary>
+            public int quantity { get { return _quantity; } }
+
+            public bool hasLevel { get { return _level != UnusedValue; } }
+
+            public bool hasQuantity { get { return _quantity != UnusedValue; } }
+        }
+
         /// <summary>
         /// Fields are set only in the constructor shown here; the column each one comes from is the
         /// index used at its assignment.
@@ -78,6 +118,7 @@
         protected List<int> _initUnitNoList = new List<int>();
         protected List<int> _initUnitLevelList = new List<int>();
         protected List<int> _initUnitQuantityList = new List<int>();
+        protected List<InitUnitEntry> _initUnitEntryList = new List<InitUnitEntry>();
 
         public TableInitTableData(string[] splitData)
         {
@@ -142,6 +183,12 @@
             // Fifteen starting unit entries follow, each as number, level and quantity; "-1" marks an unused field.
             for (int index = 46; index <= 88; index += 3)
             {
+                // Hold this group's values until all three columns are read, so they can also be
+                // stored as one entry.
+                int unitNo = InitUnitEntry.UnusedValue;
+                int unitLevel = InitUnitEntry.UnusedValue;
+                int unitQuantity = InitUnitEntry.UnusedValue;
+
                 // The sentinel test is an exact string match, so a cell like " -1" with
                 // surrounding spaces is not skipped; Convert.ToInt32 accepts the whitespace and
                 // adds -1 to the list. The three columns are filtered independently, so the lists
@@ -151,19 +198,28 @@
                 // 2's number.
                 if (splitData[index] != "-1")
                 {
-                    _initUnitNoList.Add(Convert.ToInt32(splitData[index]));
+                    unitNo = Convert.ToInt32(splitData[index]);
+                    _initUnitNoList.Add(unitNo);
                 }
                 // Column index + 1 of each group: for the first entry that is column 47, for the
                 // last column 89.
                 if (splitData[index + 1] != "-1")
                 {
-                    _initUnitLevelList.Add(Convert.ToInt32(splitData[index + 1]));
+                    unitLevel = Convert.ToInt32(splitData[index + 1]);
+                    _initUnitLevelList.Add(unitLevel);
                 }
                 // Column index + 2; on the final pass index is 88, so this reads column 90, the
                 // highest column the constructor touches.
                 if (splitData[index + 2] != "-1")
                 {
-                    _initUnitQuantityList.Add(Convert.ToInt32(splitData[index + 2]));
+                    unitQuantity = Convert.ToInt32(splitData[index + 2]);
+                    _initUnitQuantityList.Add(unitQuantity);
+                }
+                // A group without a number names no unit, so it gets no entry even if its level or
+                // quantity is filled. This tests the converted value, so " -1" counts as unused here.
+                if (unitNo != InitUnitEntry.UnusedValue)
+                {
+                    _initUnitEntryList.Add(new InitUnitEntry(unitNo, unitLevel, unitQuantity));
                 }
             }
         }
@@ -283,5 +339,12 @@
         /// 0 or negative values other than -1 pass through.
         /// </summary>
         public List<int> initUnitQuantityList { get { return _initUnitQuantityList; } }
+
+        /// <summary>
+        /// One entry per group that has a unit number, in column order. Unlike positions in the
+        /// three lists above, an entry's level and quantity always come from its own group. Returns
+        /// the same list each call, not a copy.
+        /// </summary>
+        public List<InitUnitEntry> initUnitEntryList { get { return _initUnitEntryList; } }
     }
 }
